A serialized reference can point to a part of the prefab or to a whole config resource, but not to an object inside a config resource. A value that needs one can only fail to load. Let data files write such a reference as "id:path", with "id:" for the resource's own object. References that resolve today must keep their meaning, and unresolvable ones must still fail with the same message.

A reference in the data is a plain string, and the file's header gives it two meanings: the path of a part of the prefab, or else a config resource's id. The second lookup compares the whole string with each resource's Id and, unless a GameObject is wanted, also requires the resource itself to be of the wanted type. So a field that should hold a child of another resource, or a different component on that resource's own object, has no spelling that works, and the lookup ends in the InvalidOperationException.

Take a prefab named Soldier with a Transform field whose value is "Rifle:Muzzle", where Rifle is a config resource with a child called Muzzle. Today no resource has the Id "Rifle:Muzzle", so loading throws "no part or config resource Rifle:Muzzle for Soldier". With the new form the string splits at the first colon into "Rifle" and "Muzzle", the child is found under that resource, and its Transform is returned. Similarly, an AudioSource field with the value "Rifle" fails today because the resource is not an AudioSource; "Rifle:" can now reach one that sits on the same object.

I want the new form tried only at the point where the code is about to throw. A part name or an Id that happens to contain a colon then still resolves as it does now, because the new reading applies only to strings that would otherwise fail. Splitting the string up front would be shorter, but it could change the meaning of existing data. A slash as separator would be worse, since it already separates the levels of a part path and an id would be indistinguishable from a first child.

The type test in the present lookup suggests that two resources of different types may share an Id. For that reason I go through every resource with the given id instead of stopping at the first, and accept one only if it has the part and, for a component field, the component. If none qualifies, the existing exception is thrown with its text unchanged, so a misspelt child or a missing component fails loudly and does not leave the field null. A string without a colon, such as "Rifel", skips the new search and fails exactly as before. The search reads the same resource list as the id lookup, so the resource and its children must already be loaded; scene loading keeps separate lists of loads and values, so that is probably the case, but it should be checked.

The comments that describe the reference format need the third form as well, since people writing data files have little else to go by. Tests should pin down a child reached as a GameObject and as a component, the "id:" form, two resources sharing an id where only the second has the part, an Id containing a colon that still wins as a whole, and the unchanged message for an unknown child.

@@ -1,8 +1,9 @@
 // The host's part: a component's serialized values as a scene or prefab file holds them, read from
 // data/ (data/prefabs/<component>.json, and the "_values" of a config resource's file and "values" of
 // its parts). Its public and [SerializeField] fields are set; a reference to an object is the path of
-// a part of the prefab ("" for the prefab itself), else a config resource's id; an on-demand
-// reference to an asset is written "bundle/asset".
+// a part of the prefab ("" for the prefab itself), else a config resource's id, else "id:path" for a
+// part of a config resource ("id:" for the resource's own object); an on-demand reference to an asset
+// is written "bundle/asset".
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,7 @@
             }
         }
 
-        /// <summary>An object: a part of the prefab by its path, else a config resource by its id.</summary>
+        /// <summary>An object: a part of the prefab by its path, else a config resource by its id, else a part of one by "id:path".</summary>
         class PartReference : JsonConverter
         {
             readonly GameObject prefab;
@@ -78,9 +79,45 @@
                 MonoBehaviour resource = ConfigResourceManager.Instance.resources.Find(x => ((IConfigResource)x).Id == path && (type == typeof(GameObject) || type.IsInstanceOfType(x)));
                 if (resource == null)
                 {
-                    throw new InvalidOperationException("no part or config resource " + path + " for " + prefab.name);
+                    object inner = FindInResource(path, type);
+                    if (inner == null)
+                    {
+                        throw new InvalidOperationException("no part or config resource " + path + " for " + prefab.name);
+                    }
+                    return inner;
                 }
                 return type == typeof(GameObject) ? (object)resource.gameObject : resource;
+            }
+
+            /// <summary>The object that "id:path" names inside a config resource, or null if there is none.</summary>
+            static object FindInResource(string reference, Type type)
+            {
+                int colon = reference.IndexOf(':');
+                if (colon < 0)
+                {
+                    return null;
+                }
+                string id = reference.Substring(0, colon);
+                string path = reference.Substring(colon + 1);
+                foreach (MonoBehaviour resource in ConfigResourceManager.Instance.resources)
+                {
+                    if (((IConfigResource)resource).Id != id)
+                    {
+                        continue;
+                    }
+                    Transform root = resource.gameObject.transform;
+                    Transform part = path == "" ? root : root.Find(path);
+                    if (part != null && type == typeof(GameObject))
+                    {
+                        return part.gameObject;
+                    }
+                    Component component = part != null ? part.GetComponent(type) : null;
+                    if (component != null)
+                    {
+                        return component;
+                    }
+                }
+                return null;
             }
 
             public override bool CanWrite
